A POST whose connection goes silent never ends today. The worker waits until the transfer reports itself done, so the id never counts as finished, the callback never runs, and a screen that polls it waits forever. Please have a request on which no data moves for 30 seconds given up and finished as a failed connection: empty text, callback run, a warning in the log. A slow transfer that is still moving must be left alone, and time the app spends suspended must not use up the limit. Callers should also be able to tell this outcome from other failures.

The worker's `Update` has exactly one way to move a request forward: `mWww.isDone` turns true. Until then the combined condition hits `continue`, every frame, with no notion of how long that has been going on. If the peer stops answering without closing the connection and the platform does not raise an error by itself, nothing here ever sets `mIsFinished`, and the callback below it is never reached.

That matters because everything callers can learn comes from that one flag and the text. `PresentServer`, for one, guards its work with `!CWww.IsFinished(mReceiveGid)`, and others hand over a callback and probably keep a waiting state until it fires. Each of them already has to cope with a failed connection, since an error gives empty text. So the least disruptive outcome for a silent request is that same result: finished, `string.Empty`, callback run. No caller has to change to stop waiting.

The first question is what to measure. A plain limit on total duration is simpler, but it punishes the wrong requests: a large answer over a poor mobile link can take well over half a minute and still be healthy. What marks a dead request is silence, so I measure the time since data last moved. `WWW` exposes `uploadProgress` for the outgoing form and `bytesDownloaded` for the answer. I prefer the byte count to the download fraction, because a fraction says little when the server sends no content length, whereas the count should still grow.

Each frame `IsStalled` compares both values with those it remembered for the request. Any difference stores the new values and puts the idle time back to zero; no difference adds the frame's step and checks it against `IDLE_LIMIT`, with `>=`. The wait between the end of the upload and the first byte of the answer counts as silence too, and it has to, because that is where a hung server shows itself. Thirty seconds is my judgement of what is generous for that phase; whether any endpoint legitimately thinks longer than that still has to be checked.

The second question is the clock. `Time.realtimeSinceStartup` ignores the time scale, so a paused game with a scale of zero still notices a dead connection. Its weakness is that it can jump: after the app has been in the background, or after one very long loading frame, the difference between two updates may be minutes. Charging that to a request would kill it on the first frame back, before the transfer had a chance to go on. I therefore cap what one frame may add at `MAX_IDLE_STEP`, one second. The price is that the limit stretches when frames run longer than a second, which is the harmless direction.

The time of the last update is static, like the request table it serves. `SetUp` only checks the host it is given, so two hosts would mean two workers walking the same requests. With a time per worker, each would add the full frame and the limit would be reached in half the time; with a shared one the second worker adds only the sliver since the first. The value starts at zero, so the very first step can be too large, but the cap holds that to one second as well.

Take a request whose form is fully sent and whose server then says nothing, at a steady 0.05 seconds per frame. Under the present lines `isDone` is false on every frame, so after an hour `IsFinished` still returns false and `GetText` still returns null. Under the new ones the idle time reaches the limit after about 600 frames; on that frame `IsFinished` becomes true, `GetText` returns an empty string, and the callback runs.

Now take a download that receives something every ten seconds and needs two minutes in all. The idle time climbs to about ten and falls back to zero each time, so it never gets near thirty, and the request ends through the `isDone` branch with its text just as before. If the app is suspended for five minutes in the middle, the first frame back adds at most 1.0 instead of 300.

Order within the frame matters. I test `isDone` first and consider silence only for a request that is not done, so an answer that is complete on the very frame the limit would be reached is kept. That branch holds the same error warning and the same choice of text as today. A request that is neither done nor stalled still goes to `continue`, so the shared tail that sets the flag and runs the callback is reached by exactly the two finished outcomes.

Giving up also has to stop the transfer, otherwise a late answer keeps a connection open for nobody. I dispose of the `WWW` right there and set the field to null, after the warning has read its `url`. This affects `Kill`, which calls `Dispose` unconditionally: callers still kill an id once they have read its text, and that would now hit a null reference. `Kill` therefore disposes only when there is something left to dispose, and removes the entry either way. `Update` itself never touches the null field, because a finished request is skipped first.

I considered sending the request again instead of failing it. That is unsafe at this level: silence does not tell us whether the server has already processed the POST, and receiving a reward or saving twice is not something this class can judge. What it can do is say which kind of failure occurred, so `IsTimedOut` reports it for an id until `Kill`, and is false for pending, answered and unknown ids. A caller that wants to ask the server for its state first can then do so.

Tests should pin down that a silent request finishes with empty text, runs its callback once with `IsFinished` already true, and reports `IsTimedOut`; that movement in either direction restarts the count; that one huge gap between frames does not end a request; that an ordinary connection error leaves `IsTimedOut` false; and that `Kill` after a timeout neither throws nor leaves the id readable. The comments on the class, on `Request` and on `GetText` describe when a request ends and what its text is, so they need to mention the new outcome too.

@@ -6,7 +6,8 @@
 /// <summary>
 /// POST request queue keyed by a uint id. Each request is sent through WWW with the app version
 /// and a COAuth signature added to its form; the worker on the host object polls the requests every
-/// frame and runs a request's callback once it is done. The id stays readable until Kill.
+/// frame and runs a request's callback once it is done. A request on which no data moves for
+/// IDLE_LIMIT seconds is given up and finishes as a failed one. The id stays readable until Kill.
 /// </summary>
 public class CWww : MonoBehaviour
 {
@@ -28,11 +29,21 @@
 		public ServerResult.OnFinished mOnFinished;
 		public bool mIsFinished;
 		public string mText;
+		public bool mIsTimedOut;
+		public float mIdleTime;
+		public float mUploaded;
+		public int mDownloaded;
 	}
 
 	private static Dictionary<UInt32, Connection> mRequests = new Dictionary<UInt32, Connection>();
 	private static UInt32 mLastGid = 0;
 	private static string mAppVersion = string.Empty;
+
+	// Seconds without any data moving after which a request is given up.
+	private const float IDLE_LIMIT = 30.0f;
+	// The most one frame adds to the idle time, so that a suspended app does not use up the limit.
+	private const float MAX_IDLE_STEP = 1.0f;
+	private static float mLastUpdateTime = 0.0f;
 
 	/// <summary>
 	/// Adds the worker to the host once; a second call only updates the app version.
@@ -46,8 +57,8 @@
 	}
 
 	/// <summary>
-	/// Starts a POST and returns its id (never 0). onFinished runs in the frame the answer arrives,
-	/// when IsFinished is already true.
+	/// Starts a POST and returns its id (never 0). onFinished runs in the frame the answer arrives
+	/// or the request is given up, when IsFinished is already true.
 	/// </summary>
 	public static UInt32 Request(string url, Param[] post, ServerResult.OnFinished onFinished = null)
 	{
@@ -80,7 +91,18 @@
 	}
 
 	/// <summary>
-	/// The answer's text; empty when the connection failed, null for an unknown or pending id.
+	/// True when the request was given up because no data moved. The server may still have
+	/// processed the POST.
+	/// </summary>
+	public static bool IsTimedOut(UInt32 gid)
+	{
+		Connection req;
+		return mRequests.TryGetValue(gid, out req) && req.mIsTimedOut;
+	}
+
+	/// <summary>
+	/// The answer's text; empty when the connection failed or timed out, null for an unknown or
+	/// pending id.
 	/// </summary>
 	public static string GetText(UInt32 gid)
 	{
@@ -92,22 +114,55 @@
 	{
 		Connection req;
 		if (mRequests.TryGetValue(gid, out req)) {
-			req.mWww.Dispose();
+			if (req.mWww != null) {
+				req.mWww.Dispose();
+			}
 			mRequests.Remove(gid);
 		}
 	}
 
+	/// <summary>
+	/// Adds step to the idle time, or clears it when data moved; true once the limit is reached.
+	/// </summary>
+	private static bool IsStalled(Connection req, float step)
+	{
+		float uploaded = req.mWww.uploadProgress;
+		int downloaded = req.mWww.bytesDownloaded;
+		if (uploaded != req.mUploaded || downloaded != req.mDownloaded) {
+			req.mUploaded = uploaded;
+			req.mDownloaded = downloaded;
+			req.mIdleTime = 0.0f;
+			return false;
+		}
+		req.mIdleTime += step;
+		return req.mIdleTime >= IDLE_LIMIT;
+	}
+
 	void Update()
 	{
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - mLastUpdateTime, MAX_IDLE_STEP);
+		mLastUpdateTime = now;
+
 		foreach (UInt32 gid in new List<UInt32>(mRequests.Keys)) {
 			Connection req;
-			if (!mRequests.TryGetValue(gid, out req) || req.mIsFinished || !req.mWww.isDone) {
+			if (!mRequests.TryGetValue(gid, out req) || req.mIsFinished) {
 				continue;
 			}
-			if (!string.IsNullOrEmpty(req.mWww.error)) {
-				Debug.LogWarning("CWww error " + req.mWww.url + " : " + req.mWww.error);
+			if (req.mWww.isDone) {
+				if (!string.IsNullOrEmpty(req.mWww.error)) {
+					Debug.LogWarning("CWww error " + req.mWww.url + " : " + req.mWww.error);
+				}
+				req.mText = string.IsNullOrEmpty(req.mWww.error) ? req.mWww.text : string.Empty;
+			} else if (IsStalled(req, step)) {
+				Debug.LogWarning("CWww timeout " + req.mWww.url);
+				req.mWww.Dispose();
+				req.mWww = null;
+				req.mText = string.Empty;
+				req.mIsTimedOut = true;
+			} else {
+				continue;
 			}
-			req.mText = string.IsNullOrEmpty(req.mWww.error) ? req.mWww.text : string.Empty;
 			req.mIsFinished = true;
 			if (req.mOnFinished != null) {
 				req.mOnFinished();
